An interview that is interrupted halfway has to be picked up again, but the model only hands back everything: all competences assigned to the interview and all of their active key elements. Whoever resumes it must work out what is left by comparing lists.

Let a caller ask for only the pending part of an interview: the competences not yet marked as evaluated, counting an unset mark as not evaluated, and the key elements with no evidence grade saved for that competence of that interview. Columns and order should match the full lists, and existing calls must keep returning what they return today.

Both queries here start from `Entrevista_VarCompetencias` and filter on `id_entrevista`. The competence query returns every assigned row and exposes the mark as `EVC.bit_evaluada ?? false`. The key element query adds the company and `EC.bit_activo` to its filter, but nothing about progress. The data needed to tell finished work from pending work is within reach of the same context; neither method offers a way to ask for it.

The two lists define pending differently, and I want each to rest on its own data. A competence is pending while its evaluated mark is not set. A key element is pending while `Entrevista_Competencia_ElementoClave` has no row pairing it with that competence of the interview. I do not combine the two: if a competence is already marked as evaluated but one of its elements has no grade, that element still appears as pending. Hiding it would conceal exactly the sort of gap that someone resuming an interview wants to find.

For competences, an overload of `GetCompetencesForInterview` with a `pendingOnly` argument reads naturally, and the two-argument form delegates to it with false. For key elements the same shape is not available. `GetKeyElements` already has a form taking two integers and a boolean, called with a company, a competence and an active-only choice, so another method with those parameter types would not compile. The option therefore goes into `GetInterviewKeyElements`, and the existing two-argument method forwards to it. I prefer that to a second copy of the query, because the joins, columns and ordering then stay in one place.

The nullable mark needs care. Writing the condition as a comparison with true looks simpler, but once it is translated to SQL a null probably makes the comparison unknown, and the row drops out. An interview that nobody has started evaluating could then look as if nothing were pending. Using `!(EVC.bit_evaluada ?? false)` in the filter repeats the expression already used in the projection, so a row shown with `bit_evaluada` as false is always a row that counts as pending.

Take an interview with competences 3, 5 and 8, whose marks are true, null and false. Today the query returns all three, with `bit_evaluada` as true, false and false. With `pendingOnly` as false the result is the same three rows in the same order; with true it is 5 and 8. For key elements, suppose interview competence 40 has active elements 11, 12 and 13, and grades are saved for 11 and 13. Today all three come back, and the pending request gives only 12.

The existence check has to match on both `id_entrevista_competencia` and `id_elemento_clave`. Matching on the element alone would let a grade from some other interview hide an element that has not been graded in this one. I treat the presence of a row as a saved grade and do not inspect its value, so a low or zero grade counts as done. If the saving code can store a row before a grade is chosen, that rule would need another look; that still has to be checked.

Existing callers need no change. The screen that runs the interview uses the two-argument forms for competences and key elements, and both still exist with the same parameters and pass false. In that case `!pendingOnly` holds for every row, so the added condition excludes nothing, and the projections and orderings are untouched. An interview with nothing left gives an empty result, which is the right answer for a finished one.

Tests should pin the three states of the mark, with null among the pending ones, and should check that the two-argument calls match the new forms given false. For key elements I would cover one graded and one ungraded element in the same competence, a grade for the same element in a different interview, and an ungraded element under a competence already marked as evaluated. An inactive element, or one of another company, must stay out of the pending list just as it stays out of the full one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Captura de la entrevista por competencias: datos de la entrevista, sus competencias, elementos
-    /// clave y preguntas.
+    /// clave y preguntas. Las competencias y los elementos clave de una entrevista se pueden pedir
+    /// completos o solo los pendientes, para retomar una entrevista interrumpida.
     /// </summary>
     public partial class ModelInterview
     {
@@ -33,10 +34,20 @@
         /// </summary>
         public DataTable GetCompetencesForInterview(int interviewID, int companyID)
         {
+            return GetCompetencesForInterview(interviewID, companyID, false);
+        }
+
+        /// <summary>
+        /// Competencias asignadas a la entrevista; con pendingOnly, solo las que no tienen la marca de
+        /// evaluada. Una marca sin valor cuenta como no evaluada, igual que en la columna bit_evaluada.
+        /// </summary>
+        public DataTable GetCompetencesForInterview(int interviewID, int companyID, bool pendingOnly)
+        {
             using (ElrerioDataContext context = new ElrerioDataContext())
                 return (from EVC in context.Entrevista_VarCompetencias
                         join VC in context.Var_Competencias on EVC.id_var_competencia equals VC.id_var_competencia
                         where EVC.id_entrevista == interviewID
+                        where !pendingOnly || !(EVC.bit_evaluada ?? false)
                         orderby VC.id_var_competencia
                         select new { EVC.id_entrevista_competencia, EVC.id_var_competencia, VC.nombre, bit_evaluada = EVC.bit_evaluada ?? false }).AsDataTable();
         }
@@ -47,11 +58,25 @@
         /// </summary>
         public DataTable GetKeyElements(int interviewID, int companyID)
         {
+            return GetInterviewKeyElements(interviewID, companyID, false);
+        }
+
+        /// <summary>
+        /// Elementos clave activos de la empresa para cada competencia de la entrevista; con pendingOnly,
+        /// solo los que no tienen un grado de evidencia guardado en esa competencia de la entrevista,
+        /// aunque la competencia ya tenga la marca de evaluada.
+        /// Lleva nombre propio porque GetKeyElements(int, int, bool) ya existe con otros argumentos.
+        /// </summary>
+        public DataTable GetInterviewKeyElements(int interviewID, int companyID, bool pendingOnly)
+        {
             using (ElrerioDataContext context = new ElrerioDataContext())
                 return (from EVC in context.Entrevista_VarCompetencias
                         join VC in context.Var_Competencias on EVC.id_var_competencia equals VC.id_var_competencia
                         join EC in context.Elemento_Clave on EVC.id_var_competencia equals EC.id_var_competencia
                         where EVC.id_entrevista == interviewID && EC.id_empresa == companyID && EC.bit_activo
+                        where !pendingOnly || !context.Entrevista_Competencia_ElementoClave.Any(ECE =>
+                            ECE.id_entrevista_competencia == EVC.id_entrevista_competencia
+                            && ECE.id_elemento_clave == EC.id_elemento_clave)
                         orderby EVC.id_var_competencia, EC.id_elemento_clave
                         select new { EVC.id_entrevista_competencia, EVC.id_var_competencia, competencia = VC.nombre, EC.id_elemento_clave, EC.descripcion }).AsDataTable();
         }
